The controller can start an object, cancel it, and otherwise updates it every frame. There is no way to hold a live object still for a while: the only way to stop its updates is to destroy it, which loses its state. Callers should be able to pause and resume a single live object or all of them at once, and ask whether an object is paused. A paused object stays live and can still be cancelled, and cancelling ends the pause. Subclasses should be told about each pause and resume. Controllers that never pause anything must behave as before.

The header of this controller describes three lists, for objects waiting to start, live objects and objects waiting to be removed. Membership of the live list currently means two things at once: the object exists, and it receives NotifyToUpdate on every pass. The last loop of Update walks m_ObjList and calls item.NotifyToUpdate() with no condition, so a caller who wants an object to stand still for a few seconds has nothing to ask for here. The only route out of the loop is the cancel queue, and that runs NotifyToDestroy.

I want to separate being live from being updated. The smallest way is a fourth list, m_PausedObjList, holding those live objects that the final loop should pass over. The object never leaves m_ObjList, so its position in the update order survives a pause, and whatever reads the live list keeps seeing it. Moving paused objects out of the live list into a parallel one would lose that position, and it would also break the cancel step, which only destroys an object that m_ObjList contains.

A flag on LIBObj would be the other obvious home for this. I prefer to keep it in the controller, because the other states an object passes through are already expressed as lists here, and a flag would spread one feature over two classes. The cost is a Contains lookup per live object per frame. The list is empty when nothing is paused, so that lookup is trivial in the usual case, and the file already leans on the same kind of lookup elsewhere.

The next question is whether a pause should be queued the way ActiveObj and CancelObj queue their requests. Those two have to wait because they change the live list, and Update walks that list with a foreach. A pause leaves the live list alone, so it can safely take effect at once, even when one object's update asks for another to be paused. Since the check is made for each item as the loop reaches it, an object paused by an earlier one is already skipped in that same pass. If it sits earlier in the list it has had its update for this frame and stops from the next one.

Take three live objects A, B and C, where the caller wants B held. Today each Update sends NotifyToUpdate to A, B and C, three calls, whatever the caller would like. With B paused, the loop finds it in m_PausedObjList and sends the call to A and C only. After B is resumed the next Update goes back to A, B, C in that order, because B never moved. With nothing paused, the condition is true for every item and the calls are exactly those made now.

Cancelling needs one extra step. Suppose B is paused and then cancelled. The cancel loop does not look at pauses, so the next Update still calls OnCancelObj and NotifyToDestroy on it. If B stayed in the paused list afterwards, activating the same instance later would create it and then never update it, which would be a baffling fault to track down. So the paused entry goes in the same finally block that takes the object off the live and cancel lists, which means it is dropped even when a hook or the destruction throws. I don't call the resume hook there, since the object is ending and OnCancelObj already reports that.

Pausing is accepted only for live objects, which matches how cancelling treats an object whose activation is still queued. The consequence is that activating and pausing in the same frame leaves the object running, so I say so in a comment. Pausing twice, or resuming something that is not paused, does nothing and raises no hook; that way a subclass sees matched notifications.

Resuming everything needs some care, because each resume removes an entry from the very list being walked, and a foreach over it would throw. I walk a copy instead. That also copes with a hook that resumes another object or pauses the current one again: an entry already resumed is ignored, and a fresh pause cannot keep the loop going forever. Pausing everything can walk the live list directly, since it only adds to the paused list.

The two new hooks are virtual with empty bodies, like the three already at the bottom of the class. LIBUIObjController overrides those three and calls CancelObj, and none of their signatures change, so it keeps working without having to know about pauses. An exception from a pause or resume hook reaches whoever asked for the pause, with the state already switched. One thing still has to be checked: a LIBObj that measures time from an absolute clock would probably see a jump when it resumes.

Tests should count updates for a paused object and its neighbours, and confirm the order after resuming. They should also pause one object from another's update, cancel a paused object and activate it again expecting updates, and check that a pause on a queued object is ignored. A last case should resume everything with several objects paused and expect one hook call for each.

@@ -1,8 +1,10 @@
 /*
  * Runs LIBObj instances in three lists: objects waiting to start, live objects and objects waiting
  * to be removed. ActiveObj and CancelObj only queue requests. Update, called once per frame, first
- * creates queued objects, then destroys cancelled ones, then updates every live object. It calls
- * the virtual hooks along the way so subclasses can track each change.
+ * creates queued objects, then destroys cancelled ones, then updates every live object that is not
+ * paused. It calls the virtual hooks along the way so subclasses can track each change. Paused
+ * objects stay in the live list and are also held in a fourth one; pausing and resuming take
+ * effect at once and call their own hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private List<LIBObj> m_ObjList = new List<LIBObj>();
         private List<LIBObj> m_ActivedObjList = new List<LIBObj>();
         private List<LIBObj> m_CanceledObjList = new List<LIBObj>();
+        private List<LIBObj> m_PausedObjList = new List<LIBObj>();
 
         public LIBObjController() { }
 
@@ -38,6 +41,49 @@
             if (obj != null && !m_CanceledObjList.Contains(obj) && m_ObjList.Contains(obj))
             {
                 m_CanceledObjList.Add(obj);
+            }
+        }
+
+        // A paused object stays live: it keeps its place in the update order and can still be
+        // cancelled, but Update skips it until it is resumed.
+        public bool IsObjPaused(LIBObj obj)
+        {
+            return m_PausedObjList.Contains(obj);
+        }
+
+        public void PauseObj(LIBObj obj)
+        {
+            // Like cancels, pauses are accepted only for live objects, so pausing an object whose
+            // activation is still queued has no effect.
+            if (obj != null && !m_PausedObjList.Contains(obj) && m_ObjList.Contains(obj))
+            {
+                m_PausedObjList.Add(obj);
+                OnPauseObj(obj);
+            }
+        }
+
+        public void ResumeObj(LIBObj obj)
+        {
+            if (m_PausedObjList.Remove(obj))
+            {
+                OnResumeObj(obj);
+            }
+        }
+
+        public void PauseAllObjs()
+        {
+            foreach (var item in m_ObjList)
+            {
+                PauseObj(item);
+            }
+        }
+
+        public void ResumeAllObjs()
+        {
+            // ResumeObj removes from the paused list, so a copy is walked.
+            foreach (var item in new List<LIBObj>(m_PausedObjList))
+            {
+                ResumeObj(item);
             }
         }
 
@@ -90,6 +136,8 @@
                     {
                         m_ObjList.Remove(obj);
                         m_CanceledObjList.Remove(obj);
+                        // A pause ends with the object, so activating it again starts it running.
+                        m_PausedObjList.Remove(obj);
                     }
                 }
             }
@@ -101,7 +149,11 @@
             // changed while it is walked here; removal happens on the next Update.
             foreach (var item in m_ObjList)
             {
-                item.NotifyToUpdate();
+                // Checked for each object, so a pause made earlier in this pass already holds.
+                if (!m_PausedObjList.Contains(item))
+                {
+                    item.NotifyToUpdate();
+                }
             }
         }
 
@@ -121,5 +173,7 @@
         protected virtual void OnActiveObj(LIBObj obj) { }
         protected virtual void OnRepeatActiveObj(LIBObj obj) { }
         protected virtual void OnCancelObj(LIBObj obj) { }
+        protected virtual void OnPauseObj(LIBObj obj) { }
+        protected virtual void OnResumeObj(LIBObj obj) { }
     }
 }
